A multi-part message is lost or corrupted as soon as one of its frames is sent twice. A repeat of a part that has already arrived is treated as a sequence error and throws away the whole partial message. A first part sent again under the same sequence number is refused as well. If reading a part fails halfway, the bytes already copied stay behind, so the resent part is appended after them. Unchanged repeats should be harmless, a new first part should always start over, and a failed read should leave nothing behind.

The reassembler has one tracker (sequence number, part index, part count) and one growing payload. Each accepted frame is copied straight into that payload and the tracker moves on. This works while every frame arrives exactly once and reads cleanly. It goes wrong when a sender repeats a frame, which is the ordinary answer to a lost acknowledgement or a bad read.

The first problem is in the sequence check. When the incoming number equals the expected one, the only index it allows is the expected index plus one. A repeat of the part just accepted fails that test, and ReadFrame answers any failure by setting all three tracker fields to -1. A harmless duplicate therefore costs the whole message, and the parts that follow have nothing left to attach to.

Take sequence 5 in three parts, with part info bytes 0x13, 0x23, 0x23 again, and 0x33. Today the second 0x23 arrives while the tracker stands at part 2, so the check wants 3, gets 2 and fails. The tracker goes to -1, and part 3 of 3 is then refused because it neither starts a message nor continues one. The caller gets null for all four frames. With the new behaviour the repeated 0x23 returns null but leaves the tracker at 5, 2, 3, and 0x33 then completes the message.

The second problem is a first part that arrives again under the tracked number. The summary of ValidateFrameSequence says a frame is accepted if it starts a sequence, yet the same-number branch refuses index 1 whenever the expected index is 1 or higher. A sender that gives up and begins again with the same number loses its first attempt at restarting, because that frame only serves to clear the tracker. I want index 1 to count as a start under any number, which is what the summary already promises.

The third problem is quieter and worse, because it produces a wrong message instead of none. Bytes go into the payload one at a time as they are read. If a read throws in the middle, the catch block logs it and leaves the tracker alone, but the payload keeps the bytes copied so far. The tracker then correctly invites the same part again, and its data lands behind its own first half.

With PayloadLength 10 the first of three parts gives 7 bytes and each later part gives 8. Suppose part 2 throws after 4 bytes. The payload holds 11 bytes and the tracker still says part 1, so the resent part 2 is accepted and brings it to 19 where 15 is right. Part 3 takes it to 27 data bytes instead of 23, and the factory is handed that. Once a part is read in full before anything is stored, the failed attempt contributes nothing and the total is 23.

The same weakness affects a failing first part. The present code replaces the payload as soon as it sees index 1, before reading the data. If that read throws while another message is half done, the tracker still points at the older message while its collected bytes are gone, so its next part would go into a buffer holding only what the failed read had copied. Storing only after a complete read keeps tracker and data in agreement here too.

These share a cause: the payload is one flat run of bytes with no record of which part gave which bytes. So I hold the accepted parts separately, in slots addressed by part index, and build the payload only on completion. The index comes from a nibble and cannot exceed 15, so sixteen slots cover every value and slot 0 stays empty. A smaller fix would be to ignore any frame whose number, index and count equal the tracker, but that recognises only the latest part. A sender that goes back to the beginning and repeats parts 1 and 2 would still break things.

I also do not want to trust position alone. A frame with the same number and index but different content is not a resend, and skipping it silently could join pieces of two messages. So a repeat has to match the held part in message type, part count and every data byte before it is skipped. If it differs and is a later part, it goes on to the sequence check and is refused with the partial message dropped, as now. If it differs and is a first part, it starts a fresh message.

Order matters inside ReadFrame. The comparison needs the data, but refused frames are currently turned away before their data is touched, and I want to keep that for frames that hit no held slot. The early read therefore happens only when the number matches the tracker and the slot is filled; otherwise the data is read after validation. One consequence is that a damaged repeat of a held part now ends in the logged read failure and leaves the message alone, where today it is refused and drops it. That fits the goal, since the good copy is already in hand.

On completion the payload is a local object: earlier parts in order, then the current one, then the message type byte, then the factory call. The tracker is cleared only after the factory returns. If building the message throws, the held parts are unaffected and a resent last part can try again, whereas today the payload would already contain that part and perhaps the type byte. The tracker properties have public setters, so a slot below the current index could be empty if someone moves the index by hand. I skip empty slots there, which gives the same result as appending to a new payload does now.

Two small things must survive the move. The first part of a multi-part message still carries one byte fewer, so the PayloadLength minus 3 or minus 2 arithmetic goes along unchanged. And a very short frame makes that count negative: the present loop simply does not run, but an array of negative length would throw, so the size has to be floored at zero.

One limit remains. If a sender abandons a message and reuses its number for another whose first part is identical, that first part looks like a resend, and the first later part that differs from a held one is refused. Today that case loses its first part outright, so it is no worse. I also leave alone the fact that part counts are not compared between different parts of one message; that is a separate question from resends. Callers notice two things: resends no longer cost them messages, and ValidateFrameSequence returns true for a first part under the expected number, provided its index does not exceed its count.

Tests should pin down the 0x13, 0x23, 0x23, 0x33 run and compare the finished bytes with those from a run without the repeat. Another should send parts 1 and 2, then both again, then 3. Others should cover a changed part 2 that drops the message, a changed part 1 that restarts it, and a single-part frame under the number in progress. A frame that throws partway, followed by a good copy, should give the 23 data bytes. A direct check should show expected id 5 at part 2 accepting part 1 and still refusing part 4.

@@ -11,7 +11,7 @@
     private int frameId;
     private int partIndex;
     private int partCount;
-    private IFrameHandler payload;
+    private HeldPart[] heldParts;
     private ReceivedDataFactory2 factory;
     private bool sequenceValid;
 
@@ -33,10 +33,16 @@
         set => this.partCount = value;
     }
 
-    private IFrameHandler Payload
-    {
-        get => this.payload;
-        set => this.payload = value;
+    // The part index is a nibble, so 15 is the highest; slot 0 stays empty.
+    private const int PartSlotCount = 16;
+
+    /// <summary>
+    /// Accepted parts of the message in progress, each stored at its 1-based part index.
+    /// </summary>
+    private HeldPart[] HeldParts
+    {
+        get => this.heldParts;
+        set => this.heldParts = value;
     }
 
     private ReceivedDataFactory2 Factory
@@ -62,10 +68,7 @@
 
     public FrameReassembler()
     {
-        this.FrameId = -1;
-        this.PartIndex = -1;
-        this.PartCount = -1;
-        this.Payload = null;
+        this.ResetTracker();
         this.Factory = new ReceivedDataFactory2();
         this.SequenceValid = false;
     }
@@ -90,38 +93,46 @@
             // means part 2 of 3.
             int partIndex = (partInfo & 0xF0) >> 4;
             int partCount = partInfo & 0xF;
+            // A held part that arrives again unchanged is a resend: it is skipped, and the message
+            // in progress carries on.
+            HeldPart part = null;
+            if (sequenceNumber == this.FrameId && this.HeldParts[partIndex] != null)
+            {
+                part = ReadPart(frame, messageType, partIndex, partCount);
+                if (part.Matches(this.HeldParts[partIndex]))
+                    return null;
+            }
             if (!this.ValidateFrameSequence(sequenceNumber, partIndex, partCount, this.FrameId, this.PartIndex, this.PartCount))
             {
                 // A rejected frame drops the partial message, so only a part 1 frame can start a
                 // new one.
-                this.FrameId = -1;
-                this.PartIndex = -1;
-                this.PartCount = -1;
+                this.ResetTracker();
                 return null;
             }
-            // Part 1 always starts a fresh buffer, which discards bytes left over from an
-            // abandoned message.
-            if (this.Payload == null || partIndex == 1)
-                this.Payload = new ReceivedFrameData();
-            // The first part of a multi-part message carries one byte fewer of data: with
-            // PayloadLength 10, part 1 of 3 copies 7 bytes and any other part copies 8.
-            int extraByte = partIndex == 1 && partCount > 1 ? 1 : 0;
-            int byteCount = extraByte != 0 ? frame.PayloadLength - 3 : frame.PayloadLength - 2;
-            for (int i = 0; i < byteCount; ++i)
-                this.Payload.Add(frame.GetValue());
+            // The part is read in full before anything is stored, so a failed read leaves no bytes
+            // behind.
+            if (part == null)
+                part = ReadPart(frame, messageType, partIndex, partCount);
             // Completes on the last part of the tracked sequence, or on a single-part frame (1 of
             // 1); the message type byte goes after the data before the factory builds the message.
             if ((sequenceNumber == this.FrameId && partIndex == partCount || partIndex == 1 && partIndex == partCount) && this.Factory != null)
             {
-                this.Payload.WriteByte(messageType);
-                message = this.Factory.CreateReceivedData(this.Payload);
-                this.FrameId = -1;
-                this.PartIndex = -1;
-                this.PartCount = -1;
-                this.Payload = null;
+                IFrameHandler payload = new ReceivedFrameData();
+                // A slot can only be empty here if the tracker was moved through its setters.
+                for (int i = 1; i < partIndex; ++i)
+                    this.HeldParts[i]?.AppendTo(payload);
+                part.AppendTo(payload);
+                payload.WriteByte(messageType);
+                message = this.Factory.CreateReceivedData(payload);
+                this.ResetTracker();
             }
             else
             {
+                // Part 1 always starts with empty slots, which discards parts left over from an
+                // abandoned message.
+                if (partIndex == 1)
+                    this.HeldParts = new HeldPart[PartSlotCount];
+                this.HeldParts[partIndex] = part;
                 // Remember this part so that the next frame must be part + 1 of the same sequence.
                 this.FrameId = sequenceNumber;
                 this.PartIndex = partIndex;
@@ -130,8 +141,8 @@
         }
         catch (System.Exception ex)
         {
-            // Read failures are logged and swallowed; the caller gets null and the tracker state
-            // is left as it was.
+            // Read failures are logged and swallowed; the caller gets null, and the tracker state
+            // and the held parts are left as they were, so the same part can be sent again.
             Log.Instance<FrameReassembler>(this).Error(ex.Message, ex);
         }
         return message;
@@ -140,7 +151,8 @@
     /// <summary>
     /// Accepts a frame only if it starts a sequence (part 1), or continues the expected sequence at
     /// exactly the next part, and its index does not exceed its count. With expected id 5 at part
-    /// 2: id 5 part 3 passes, id 5 part 4 fails, id 6 part 1 passes.
+    /// 2: id 5 part 3 passes, id 5 part 4 fails, id 6 part 1 passes, and so does id 5 part 1, which
+    /// starts the message over.
     /// </summary>
     public bool ValidateFrameSequence(
       int sequenceNumber,
@@ -161,7 +173,7 @@
                 return false;
             }
         }
-        else if (partIndex != expectedPartIndex + 1)
+        else if (partIndex != 1 && partIndex != expectedPartIndex + 1)
         {
             if (this.HasPendingFrame)
                 Log.Instance<FrameReassembler>(this).ErrorFormat(ResourceText.GetString(20011), sequenceNumber, partIndex, partCount, expectedId, expectedPartIndex, expectedPartCount);
@@ -179,4 +191,69 @@
         this.SequenceValid = true;
         return true;
     }
+
+    /// <summary>
+    /// Forgets the message in progress together with all of its held parts.
+    /// </summary>
+    private void ResetTracker()
+    {
+        this.FrameId = -1;
+        this.PartIndex = -1;
+        this.PartCount = -1;
+        this.HeldParts = new HeldPart[PartSlotCount];
+    }
+
+    /// <summary>
+    /// Reads the data of one part; the cursor must stand just behind the sequence number.
+    /// </summary>
+    private static HeldPart ReadPart(FrameBuffer frame, byte messageType, int partIndex, int partCount)
+    {
+        // The first part of a multi-part message carries one byte fewer of data: with
+        // PayloadLength 10, part 1 of 3 copies 7 bytes and any other part copies 8.
+        int extraByte = partIndex == 1 && partCount > 1 ? 1 : 0;
+        int byteCount = extraByte != 0 ? frame.PayloadLength - 3 : frame.PayloadLength - 2;
+        // A frame too short to carry data counts as an empty part.
+        byte[] data = new byte[System.Math.Max(byteCount, 0)];
+        for (int i = 0; i < data.Length; ++i)
+            data[i] = frame.GetValue();
+        return new HeldPart(messageType, partCount, data);
+    }
+
+    /// <summary>
+    /// One completely read part of a message.
+    /// </summary>
+    private sealed class HeldPart
+    {
+        private readonly byte messageType;
+        private readonly int partCount;
+        private readonly byte[] data;
+
+        public HeldPart(byte messageType, int partCount, byte[] data)
+        {
+            this.messageType = messageType;
+            this.partCount = partCount;
+            this.data = data;
+        }
+
+        /// <summary>
+        /// True if both parts have the same message type, part count and data.
+        /// </summary>
+        public bool Matches(HeldPart other)
+        {
+            if (this.messageType != other.messageType || this.partCount != other.partCount || this.data.Length != other.data.Length)
+                return false;
+            for (int i = 0; i < this.data.Length; ++i)
+            {
+                if (this.data[i] != other.data[i])
+                    return false;
+            }
+            return true;
+        }
+
+        public void AppendTo(IFrameHandler payload)
+        {
+            foreach (byte value in this.data)
+                payload.Add(value);
+        }
+    }
 }
